A hat's perks show only their final numbers, so nobody can tell whether a roll was good. "+12% move speed" could be a weak or a strong result depending on the hat's rarity, because each perk is rolled with a random spread and capped per type. I want a way to rate every perk from worst possible to best possible for its hat's rarity, and an overall roll rating for the whole hat. A penalty that came out milder should count as a better roll, and so should a shorter heal interval. Existing descriptions, names, signatures and rolls must stay exactly as they are.

Every perk value comes out of MakeEffect. It draws one spread from Range(rng, 0.80f, 1.20f) and then applies one of three formulas. Lantern gets 3 + 2.2 × mult × spread, rounded to whole metres. Regeneration gets max(2.5, 12 / (mult × spread)), rounded to tenths. Every other type gets BaseValue × mult × spread, clipped by Cap, rounded to hundredths and floored at 0.01. The result is stored in HatEffect.Value and nothing else is kept. The spread that was drawn is lost, and so is the range of values the rarity allowed. HatEffect.Describe() therefore prints only the final figure, and no part of the program can tell a lucky roll from an unlucky one.

The information is not truly gone, though. Each formula increases or decreases steadily with spread, so the worst and best values for a type at a given multiplier are simply the formula evaluated at the two spread ends. If I can evaluate the formula without drawing from rng, I can place any stored value between those ends. That position is the roll quality. It needs no new stored data, and the Hat class and the signature format stay untouched.

The cleanest way to get there is to split the arithmetic out of MakeEffect into a private EffectValue(t, mult, spread). MakeEffect keeps drawing exactly one spread from rng and hands it over, so the number of draws and their order do not change. That matters a great deal here, because Generate relies on a fixed sequence of rng draws to reproduce a hat from its key. I also move the 0.80 and 1.20 literals into SpreadMin and SpreadMax constants. Rolling and rating then cannot drift apart if someone widens the spread later. The float passed to Range stays 0.80f and 1.20f, so every rolled value stays bit for bit the same.

I considered storing the spread in HatEffect, but I rejected that. HatEffect is a public struct used in lists across the UI, and hats are rebuilt from keys anyway. Recomputing the ends from the rarity is cheaper than carrying another field around, and it is automatically right for hats that already exist. Keeping EffectValue as a separate function also means the rating always uses the exact rounding and capping that produced the stored value. Because of that, a value that sits on a bound compares exactly against that bound and is not thrown off by float noise.

The public EffectQuality(HatEffect, Rarity) then works in four steps. It picks the multiplier, evaluates the formula at SpreadMin and at SpreadMax, decides which of the two is the good end, and returns Mathf.InverseLerp(worst, best, e.Value). For the multiplier, drawbacks use 1, because Generate always rolls them with MakeEffect(d, 1f, rng), and positives use RarityMult[(int)rarity]. Lantern also uses the rarity multiplier, which matches the legendary glow being made with mult as well.

Direction needs some care. For ordinary positives a larger spread gives a larger bonus, so the good end is at SpreadMax. Regeneration looks like an exception at first glance, since a smaller number is better there. But 12 / (mult × spread) shrinks as spread grows, so its good end is also at SpreadMax. It needs no special case as long as I choose the ends by spread and not by which number is smaller. Drawbacks are the only real reversal, because a larger spread means a harsher penalty, so their good end is SpreadMin. I use IsDrawback for this, which already treats Sluggish and everything after it as drawbacks. Unity's InverseLerp divides by (b − a) and clamps, so it handles a decreasing range correctly.

Take two examples with the present lines. An Epic Swiftness perk stored as 0.12 describes as "+12% move speed" and tells you nothing more. With the new lines, the spread ends give 0.04 × 2.8 × 0.8 = 0.0896, which rounds to 0.09, and 0.04 × 2.8 × 1.2 = 0.1344, which rounds to 0.13. The value 0.12 then sits at (0.12 − 0.09) / (0.13 − 0.09) = 0.75, and the new overload reads "+12% move speed (75% roll)". A Sluggish drawback of 0.03 has ends 0.024 → 0.02 and 0.036 → 0.04. Since the good end is 0.02, its quality is 0.5.

Caps need their own check. A Legendary Swiftness reaches 0.1728 at the top end, which is capped to 0.15, while the bottom end is 0.1152 → 0.12. A stored 0.15 therefore rates 1.0. That is correct, since nothing better was possible. If both ends of some type ever hit the cap, worst and best would be equal, and InverseLerp would return 0 and call a fixed value the worst possible roll. I guard that case with Mathf.Approximately and return 1. No current combination triggers it, but future cap or multiplier tweaks could.

Regeneration has a floor of 2.5 seconds inside the formula. At Legendary, SpreadMax gives 12 / 4.32 ≈ 2.78, so the floor is not reached today. If it ever were, the good end would simply equal the floor, and the clamp in InverseLerp would still rate such a hat 1. At Epic the ends are 12 / 2.24 ≈ 5.357 → 5.4 and 12 / 3.36 ≈ 3.571 → 3.6. A 4.5 s interval then rates (4.5 − 5.4) / (3.6 − 5.4) = 0.5.

Range never returns exactly 1.20, because its upper bound is exclusive. The best end is therefore a limit rather than a value that can actually be drawn. After rounding to hundredths, tenths or whole metres, the top rounded value is still reachable, so a perfect score can appear in practice. If the caller passes a rarity the effect never came from, for example a Lantern rated as Common, the result is only clamped into 0 to 1. That is acceptable for a display helper.

The hat-level RollQuality(Hat) averages EffectQuality over hat.Effects, using hat.Key.Rarity. It returns 0 when there are no effects, although Generate always adds at least one positive perk. I include drawbacks in the average, because the aim is to describe luck within the rolls the hat got, not whether it got a drawback at all. A mild drawback is a lucky roll and should count as one. Judging a hat's overall worth is a separate matter, and the economy or shop code can decide that.

For display, I add an overload Describe(Rarity) to HatEffect that appends the percentage to the existing text. The parameterless Describe() stays as it is. The wardrobe probably iterates hat.Effects and calls Describe(), and it keeps its current text until someone opts into the rated form. Names, BuildSignature and the roll sequence are all untouched, so saved collections and signatures reproduce exactly as they do today. The file's header comment gains a sentence about the rating. The comments that explain the Lantern, Regeneration and Swiftness arithmetic move with that arithmetic into EffectValue, and they remain true there.

A test should check that MakeEffect still produces the same values for a fixed seed. It should also check that EffectQuality gives 0.75 for Epic Swiftness 0.12, 1.0 for Legendary Swiftness 0.15, 0.5 for Sluggish 0.03, and 0.5 for Epic Regeneration 4.5. Finally, every effect on a batch of generated hats should rate inside the range 0 to 1, and Generate should give identical signatures before and after the change.

@@ -4,7 +4,8 @@
  * repeatable roll sequence. Generate picks a design, draws positive perks from a pool sized by
  * rarity, adds the legendary glow and a rarity-dependent drawback, then builds a name and calls
  * BuildSignature. HatEffect holds each perk and formats it for display. HatFlicker wobbles an
- * object's scale. RollRarity picks a rarity from luck-skewed weights.
+ * object's scale. RollRarity picks a rarity from luck-skewed weights. EffectQuality and
+ * RollQuality rate how close each rolled perk sits to the best value its rarity allows.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
                 default:                      return Type.ToString();
             }
         }
+
+        /// <summary>
+        /// Describe() followed by how good the roll was for a hat of the given rarity, e.g.
+        /// "+12% move speed (75% roll)".
+        /// </summary>
+        public string Describe(Rarity rarity)
+        {
+            int q = Mathf.RoundToInt(HatGen.EffectQuality(this, rarity) * 100f);
+            return $"{Describe()} ({q}% roll)";
+        }
     }
 
     // Squash-and-stretch wobble on the object's scale each frame
@@ -141,6 +152,10 @@
 
         // Effect value multiplier per rarity
         private static readonly float[] RarityMult = { 1f, 1.5f, 2.1f, 2.8f, 3.6f };
+
+        // Per-hat spread bounds around the rarity value, shared by rolling and quality rating
+        private const float SpreadMin = 0.80f;
+        private const float SpreadMax = 1.20f;
 
         /// <summary>
         /// Uniform float from a up to, but not including, b.
@@ -360,18 +375,27 @@
         private static HatEffect MakeEffect(EffectType t, float mult, System.Random rng)
         {
             // Per-hat random spread of ±20% around the rarity value.
-            float spread = Range(rng, 0.80f, 1.20f);
+            float spread = Range(rng, SpreadMin, SpreadMax);
+            return new HatEffect(t, EffectValue(t, mult, spread));
+        }
+
+        /// <summary>
+        /// The stored value for a perk of type t at multiplier mult and a given spread. Draws
+        /// nothing from any random stream, so quality rating can evaluate the spread ends.
+        /// </summary>
+        private static float EffectValue(EffectType t, float mult, float spread)
+        {
             // The glow radius in metres grows with rarity and the per-hat spread.
             if (t == EffectType.Lantern) {
                 // Legendary (mult 3.6) with spread 1.0 gives 3 + 7.92 = 10.92, rounded to 11 m;
                 // Rare (2.1) with spread 0.8 gives 6.696, rounded to 7 m.
                 float lum = 3.0f + 2.2f * mult * spread;
-                return new HatEffect(t, Mathf.Round(lum));
+                return Mathf.Round(lum);
             }
             if (t == EffectType.Regeneration) {
                 // lower is better here, so rarity shrinks the interval
                 float interval = Mathf.Max(2.5f, 12f / (mult * spread));
-                return new HatEffect(t, Mathf.Round(interval * 10f) / 10f);
+                return Mathf.Round(interval * 10f) / 10f;
             }
             // Swiftness at Epic with spread 1.1 gives 0.04 × 2.8 × 1.1 = 0.1232, which rounds to
             // 0.12. At Legendary with spread 1.2 it gives 0.1728 and is capped at 0.15.
@@ -379,7 +403,7 @@
             v = Mathf.Min(v, Cap(t));
             // Rounds to hundredths with a floor of 0.01, so a perk never shows as 0%.
             v = Mathf.Max(0.01f, Mathf.Round(v * 100f) / 100f);
-            return new HatEffect(t, v);
+            return v;
         }
 
         // Canonical full string for a hat
@@ -428,5 +452,37 @@
             return Rarity.Legendary;
         }
 
+        /// <summary>
+        /// How good a perk's roll is for a hat of the given rarity, from 0 (worst possible spread)
+        /// to 1 (best). A weaker drawback counts as better, and so does a shorter Regeneration
+        /// interval. Returns 1 when the rarity allows only one value, e.g. when the cap is reached
+        /// at both ends of the spread.
+        /// </summary>
+        public static float EffectQuality(HatEffect e, Rarity rarity)
+        {
+            // Drawbacks are always rolled at multiplier 1, whatever the rarity.
+            float mult = e.IsDrawback ? 1f : RarityMult[(int)rarity];
+            float atMin = EffectValue(e.Type, mult, SpreadMin);
+            float atMax = EffectValue(e.Type, mult, SpreadMax);
+            // A larger spread helps every positive perk (Regeneration's interval shrinks with it)
+            // but makes a drawback harsher.
+            float worst = e.IsDrawback ? atMax : atMin;
+            float best = e.IsDrawback ? atMin : atMax;
+            if (Mathf.Approximately(worst, best)) return 1f;
+            return Mathf.InverseLerp(worst, best, e.Value);
+        }
+
+        /// <summary>
+        /// Average EffectQuality over all of a hat's effects, drawbacks included, at the hat's
+        /// own rarity. 0 for a hat without effects.
+        /// </summary>
+        public static float RollQuality(Hat hat)
+        {
+            if (hat.Effects.Count == 0) return 0f;
+            float sum = 0f;
+            foreach (HatEffect e in hat.Effects) sum += EffectQuality(e, hat.Key.Rarity);
+            return sum / hat.Effects.Count;
+        }
+
     }
 }
